The effect builder throws away edited code without a word. Closing the window, or opening another script, drops whatever was typed since the last save, and nothing on screen says that there is anything to lose. The title does not pick up the file name after a save either.

Before edited code is lost, the user should be asked whether to save it, give it up or stay where they are, and backing out of the save should count as staying. The title should carry a trailing asterisk while there are unsaved changes, and show the script's name right after a save. Code nobody has touched should raise no question.

The dialog is an editor, but it has no notion of whether its text has been kept. The fields hold a flag for recolouring and nothing about what was last loaded or saved. Saving writes the text box to the chosen file and ends there, and there is no handling of the form closing among the overrides, where OnShown only sets the preview image and highlights the code. A user who spends an hour on a Render method and hits the close button loses it without any question.

Opening has the same gap. As soon as the file dialog returns OK, the handler goes on to store the path and replace the code through SetCode, whatever the box held before. The title is a smaller instance of the same missing knowledge: it is built at the end of SetCode, so it changes when code is loaded, but the save path never touches it. The comment there claims that the name shows once a script has been opened or saved, and for saving that is not yet so.

The first decision is how to know that something is unsaved. A boolean set in the text-changed handler is the obvious candidate, and the existing _highlighting flag would even filter out the recolouring. I prefer to keep the text as last loaded or saved and compare it with the current text. A boolean depends on every change notification meaning a real edit, and I am not sure that holds for a rich text box while its window is being created. Comparison also gives a nicer answer: if the user types a character and deletes it again, the code is unsaved in between and clean afterwards.

The comparison has one trap. The reference must be read back from the text box, not taken from the string that was passed in, because a rich text box may normalise line endings. A file containing "a\r\nb" is four characters on disk, while the box can return "a\nb", which is three. Comparing against the file's string would mark the script as changed the moment it opens. So the reference is always assigned from the box's own Text, and in SetCode that happens last, after any recolouring.

The first display needs the same care. The constructor's code goes in before the window exists, and OnShown then highlights all of it, which passes the text through RTF. If that round trip, or the creation of the window, altered any detail of the text, an untouched sample would look edited. Taking the reference again right after the highlighting in OnShown removes that risk, and nobody can sensibly have typed anything by then.

For the question itself I want one method that both closing and opening rely on, returning whether the current text may be dropped. It returns true at once when nothing has changed, so the untouched sample never causes a prompt. Otherwise it shows a Yes, No and Cancel box. No gives the text up, Cancel keeps it, and Yes succeeds only if the save really took place. That last part matters: someone who answers Yes and then cancels the file picker has not saved anything, and closing the window at that point would be the very loss this is meant to prevent.

That means saving has to report its outcome, which a click handler cannot do. I move its body into a method that returns true after writing and false when the dialog is cancelled, and the toolbar handler just calls it. The reference text is taken after File.WriteAllText, so if the write throws, for instance on a read-only file, the code still counts as unsaved. The exception itself travels out of the method as it does today; I add no new handling for it.

On closing, I call the base method first and ask only if e.Cancel is still false. If something else has already refused the close, a prompt would be pointless. When the answer is to stay, e.Cancel becomes true and the window remains with its text. I make no exception for particular close reasons, since the code is equally lost in all of them.

On opening, I could ask before the file picker or after it. After is better here: a user who opens the picker and then cancels is not replacing anything and should not be bothered. The condition therefore becomes an OK from the picker followed by permission to drop the text, and since && short-circuits, the second part is not evaluated without the first. The save, if there is one, finishes before the new path is stored, so the title and the next suggested save name follow the opened file.

Concretely, take a script blur.cs that has been opened, giving the title "Effect Builder - blur.cs". Typing one letter leaves that title alone today, and closing simply closes. With the new behaviour the title becomes "Effect Builder - blur.cs *" and closing asks first. Or take a fresh dialog where the sample is edited and saved as blur.cs: today the title still reads "Effect Builder" afterwards, while it will read "Effect Builder - blur.cs" with no asterisk.

Building the title moves into its own method because it now has three triggers: typing, loading and saving. It runs on each keystroke and reads the full text to compare it, which costs little for scripts of the size an effect needs. The command that launches the dialog constructs it with the application object and sets PreviewImage, and neither of those changes, so it needs no adjustment.

Tests should pin down that a newly shown dialog closes without a prompt, that a file with Windows line endings opens without an asterisk, and that an edit adds one and a save removes it. The most valuable case is answering Yes and then cancelling the save dialog, which must leave the window open with its text intact. The message box and file dialogs are modal, so those cases probably have to be checked by hand.

@@ -54,6 +54,12 @@
     /// </summary>
     private bool _highlighting;
 
+    /// <summary>
+    /// The text as it was last loaded or saved, read back from the text box because that may
+    /// change line endings. It differs from the current text while there are unsaved changes.
+    /// </summary>
+    private string _savedCode;
+
     #endregion
 
     #region Constructors
@@ -115,12 +121,28 @@
 
     #region Methods
 
+    /// <summary>
+    /// Offers to save unsaved code before the window closes, and stays open if the user backs out.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+
+      if (!e.Cancel && !this.ConfirmDiscard())
+      {
+        e.Cancel = true;
+      }
+    }
+
     protected override void OnShown(EventArgs e)
     {
       base.OnShown(e);
 
       this._previewPictureBox.Image = this.PreviewImage;
       this.HighlightAll();
+      // The first code has now been through the window and the RTF replacement, so the text is
+      // read back once more and untouched code does not count as changed.
+      this.MarkSaved();
     }
 
     private void CodeTextBoxTextChangedHandler(object sender, EventArgs e)
@@ -130,7 +152,32 @@
         // SelectionStart sits on the line just edited, so only that line is recoloured on each
         // keystroke.
         this.HighlightLine(this._codeTextBox.GetLineFromCharIndex(this._codeTextBox.SelectionStart));
-      }
+        this.UpdateTitle();
+      }
+    }
+
+    /// <summary>
+    /// Asks what to do with unsaved changes. Returns true when the current text may be dropped:
+    /// nothing was changed, it has just been saved, or the user gives it up.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+      DialogResult answer;
+
+      if (!this.HasUnsavedChanges())
+      {
+        return true;
+      }
+
+      answer = MessageBox.Show(this, "The code has unsaved changes. Save them?", "Effect Builder", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+      // Yes counts only when the code was really saved; cancelling the save dialog keeps the text.
+      return answer == DialogResult.No || (answer == DialogResult.Yes && this.SaveCode());
+    }
+
+    private bool HasUnsavedChanges()
+    {
+      return this._codeTextBox.Text != this._savedCode;
     }
 
     private void HighlightAll()
@@ -186,7 +233,8 @@
     {
       using (OpenFileDialog dialog = new OpenFileDialog { Filter = ScriptFilter })
       {
-        if (dialog.ShowDialog(this) == DialogResult.OK)
+        // Asks about unsaved changes only once a file is picked, as nothing is replaced before.
+        if (dialog.ShowDialog(this) == DialogResult.OK && this.ConfirmDiscard())
         {
           // Stored before SetCode so the new title shows this file's name, and Save offers it next
           // time.
@@ -247,6 +295,14 @@
 
     private void SaveClickHandler(object sender, EventArgs e)
     {
+      this.SaveCode();
+    }
+
+    /// <summary>
+    /// Asks for a file and writes the code to it. Returns false when the user cancels the dialog.
+    /// </summary>
+    private bool SaveCode()
+    {
       // Prefilled with the last opened or saved script, so a repeat save defaults to the same
       // file.
       using (SaveFileDialog dialog = new SaveFileDialog { Filter = ScriptFilter, DefaultExt = "cs", FileName = this._options.ScriptFileName })
@@ -255,8 +311,13 @@
         {
           this._options.ScriptFileName = dialog.FileName;
           File.WriteAllText(dialog.FileName, this._codeTextBox.Text);
+          // Comes after the write, so code that could not be written still counts as unsaved.
+          this.MarkSaved();
+          return true;
         }
       }
+
+      return false;
     }
 
     private void SetCode(string code)
@@ -273,9 +334,23 @@
         this.HighlightAll();
       }
 
+      this.MarkSaved();
+    }
+
+    /// <summary>
+    /// Takes the current text as the saved one and refreshes the title.
+    /// </summary>
+    private void MarkSaved()
+    {
+      this._savedCode = this._codeTextBox.Text;
+      this.UpdateTitle();
+    }
+
+    private void UpdateTitle()
+    {
       // The title shows the script's file name once one has been opened or saved, otherwise only
-      // the base title.
-      this.Text = "Effect Builder" + (this._options.ScriptFileName != null ? " - " + Path.GetFileName(this._options.ScriptFileName) : string.Empty);
+      // the base title. A trailing asterisk marks unsaved changes.
+      this.Text = "Effect Builder" + (this._options.ScriptFileName != null ? " - " + Path.GetFileName(this._options.ScriptFileName) : string.Empty) + (this.HasUnsavedChanges() ? " *" : string.Empty);
     }
 
     #endregion
